Append and NoOverwrite RBAC assessments rescan the whole device role list for every policy role, once to confirm the role exists and again to find it for the permission check. Devices with many roles make this cost grow with the product of both list sizes. Each policy role should be resolved against the device roles in roughly constant time, with the same pass/fail results and reasons as today.

RolesAndPermissionsAppend runs two nested loops over the same pair of lists. The first walks valueListRbacPolicy and, for each policy role, scans valueListRbacDevice until a role with the same DeviceRoleName turns up. When overwrite is true, the second loop walks the policy roles again and repeats the same scan to find the device role whose Permissions go to MatchPermissions. Both loops cost policy count times device count name comparisons. With 200 policy roles and 300 device roles that is up to 60,000 string comparisons per loop, for every device assessed.

I want to index the device roles by name once, in a Dictionary<string, RbacRole>, at the start of the count-checked branch, and then use it in both loops. DeviceRoleName is already treated as a string, because GetRolesFromLabelValue assigns it to a string. The index is filled only when the key is not already present, so the first device role with a given name wins. The old scan kept the first such role because it broke out on the first match, and the existing comment about later duplicates stays accurate. I considered a HashSet for the presence check alone, but the permission loop needs the role object itself, so one dictionary serves both loops.

By the time the permission loop runs, every policy role has been found, so the indexer lookup cannot miss. The RBAC_RolesNotFound path still calls BuildReasonForRoleMismatch with the original lists in their original order, and the count check in front is unchanged. One difference must be checked: a null DeviceRoleName would now make the dictionary throw, where == used to match null against null. Role names probably always come from parsed configuration and are never null, but that should be confirmed.

Some examples. Policy {Admin}, device {Admin, Guest}: Admin is in the index and the check passes, as before. Policy {Admin, Ops}, device {Admin, Guest}: Ops is missing, so the result is false with reason "Admin, Ops" / "Admin, Guest", the same as before. Device {Admin(p1), Admin(p2)}: the first Admin's permissions are still the ones compared. Tests should pin down that duplicate case and the missing-role reason values.

@@ -96,19 +96,20 @@
             // once with RBAC_RolesNotFound.
             if (valueListRbacPolicy.Count <= valueListRbacDevice.Count)
             {
+                // Index device roles by name once, keeping the first role for each name as a
+                // linear scan with break would.
+                Dictionary<string, RbacRole> deviceRolesByName = new Dictionary<string, RbacRole>();
+                foreach (RbacRole deviceRole in valueListRbacDevice)
+                {
+                    if (!deviceRolesByName.ContainsKey(deviceRole.DeviceRoleName))
+                    {
+                        deviceRolesByName.Add(deviceRole.DeviceRoleName, deviceRole);
+                    }
+                }
+
                 foreach (RbacRole policyRole in valueListRbacPolicy)
                 {
-                    var found = false;
-                    foreach (RbacRole deviceRole in valueListRbacDevice)
-                    {
-                        if (deviceRole.DeviceRoleName == policyRole.DeviceRoleName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    if (!deviceRolesByName.ContainsKey(policyRole.DeviceRoleName))
                     {
                         BuildReasonForRoleMismatch(valueListRbacPolicy, valueListRbacDevice, ReasonId.RBAC_RolesNotFound, ref reason);
                         return false;
@@ -122,17 +123,10 @@
                     List<string> permissionNotFound = new List<string>();
                     foreach (RbacRole policyRole in valueListRbacPolicy)
                     {
-                        var rolePermissionsMatch = false;
-                        foreach (RbacRole deviceRole in valueListRbacDevice)
-                        {
-                            if (deviceRole.DeviceRoleName == policyRole.DeviceRoleName)
-                            {
-                                // Only the first device role with this name is used; a later
-                                // device role with the same name is never examined.
-                                rolePermissionsMatch = MatchPermissions(deviceRole.Permissions, policyRole.Permissions, ref permissionNotFound);
-                                break;
-                            }
-                        }
+                        // Only the first device role with this name is used; a later
+                        // device role with the same name is never examined.
+                        RbacRole deviceRole = deviceRolesByName[policyRole.DeviceRoleName];
+                        var rolePermissionsMatch = MatchPermissions(deviceRole.Permissions, policyRole.Permissions, ref permissionNotFound);
 
                         // Permission failures set only ReasonId and attach no Policy or Device
                         // reason values.
